Several console, overlay and crash screen tests can pass without proving what they claim. The check that the console lies over the main menu also holds when no menu is drawn. The safe area overlay is only tried switched on. The crash screen check can look for its second line too early, and does not show that the screen waits for Back.

Please tighten these, cover the safe area setting switched off, and add a case for an unknown console command: it should be reported, leaving the console open and usable. Existing checks must all stay.

I start with the menu test, because its main assertion has a hole. It compares the index of the "# " prompt line with the last index of a line holding "quit" and requires the first to be larger. FindLastIndex gives -1 when nothing matches, so a screen with no menu at all still satisfies the comparison. If the prompt sits at index 5 and the menu entry is missing, 5 > -1 is true and the test reports that the console is drawn after a menu that is not there.

The cure is to take the menu index into a local and require it to be at least 0 before comparing. With the same example, the new check stops at -1 and says that the menu is missing under the console. With the menu entry at index 3 and the prompt at 5, both checks pass, as the single one does today. The opposite failure, a missing prompt, is already caught, since -1 is never greater than any index the other search can return.

The same test claims that the console opens, yet it never looks at the screen before OemTilde is typed. A console that is always open passes. I therefore check for the absence of the prompt right after ToMainMenu. This rests on a closed console drawing no prompt line, which is probably so but should be confirmed on the first run. I also split the typing of quit from the Enter, so that the game is shown not to be exiting until the line is actually entered.

Next is the unknown command. The test for an empty line is about a line that runs nothing, and the natural counterpart is a line that names no command. I want a case that types a word the console cannot know, expects the text "unknown command", and then shows that the prompt is still drawn and the game is not exiting. Clearing first and asserting that the text is absent makes the later appearance attributable to the typed word. Clearing again afterwards shows that the console still accepts commands. The exact wording of the report comes from the console itself, so the test depends on it deliberately.

I keep this as its own test instead of extending the empty-line one. That one is also about how history numbers its lines, and an extra entered word would probably shift those numbers, depending on whether unknown words are recorded. A separate harness keeps the two questions apart, and a failure then names the behaviour that broke.

The overlay test sets showSafeArea to true and expects exactly 8 lines reading "texture Texture2D". Its name says the overlays start as the settings say, but one value of a switch cannot show that the switch is obeyed: a game that always draws the bars gives 8 and passes. Turning the test into a theory with the setting and the expected count as parameters covers both sides. True still expects 8, and false expects 0, so the always-on game fails in the second case with 8 against 0.

The 0 assumes that the first drawn screen has no other texture logged under that bare name. Since the count with the overlay on is an exact 8, that is probably right, but it is the one number here that needs confirming. The comment about Settings being shared stays true, because both cases run through the same try block. A theory also avoids copying the harness set-up and the readout checks into a second method, and the readouts are then checked for both values.

The crash screen test waits until the exception line is printed or the program thread is dead, then immediately asks for "Press Back to Exit". The program thread prints while the test reads, so if the exception line has appeared and the other has not, the wait ends and the next assertion fails although nothing is wrong. Conversely, a dead thread also ends the wait successfully, so a program that printed only the Back line gets past both present checks without the fault message ever being seen.

Waiting for both lines removes the first problem, and asserting each line separately afterwards removes the second. I let Printed accept several texts and look them all up under one lock. Calls with a single text keep their meaning, so a params array fits better than a second helper. Keeping the dead-thread escape in the wait still lets an early exit fail quickly.

Finally, the test should show that the crash screen waits for Back and does not merely flash past. A Join of 500 milliseconds must return false at that point, because Back is fed only in the finally block. A longer pause would prove little more and slow every run. The prompt search now serves two tests, so it becomes a small helper that returns the index in the last drawn screen, or -1 when no prompt is drawn.

@@ -28,15 +28,38 @@
             using (GameHarness harness = new GameHarness())
             {
                 harness.ToMainMenu();
+                Assert.True(PromptLine() < 0, "the console starts closed");
                 harness.Type("key OemTilde");
                 List<string> screen = ScreenLog.Current;
+                // A missing menu would give -1, which any prompt line comes after, so the menu is
+                // looked for first.
+                int menuQuit = screen.FindLastIndex(line => line.Contains("\"quit\""));
+                Assert.True(menuQuit >= 0, "the main menu is still drawn under the console");
                 // Later lines in the screen log are drawn later, so the "# " prompt line must come
                 // after the last line holding the menu's "quit" entry for the console to lie over
                 // the menu.
-                Assert.True(screen.FindIndex(line => line.StartsWith("text \"# \"")) > screen.FindLastIndex(line => line.Contains("\"quit\"")),
-                    "the console is drawn after the main menu");
-                harness.Type("text quit", "key Enter");
+                Assert.True(PromptLine() > menuQuit, "the console is drawn after the main menu");
+                harness.Type("text quit");
+                Assert.False(harness.Game.IsExiting, "quit waits for Enter");
+                harness.Type("key Enter");
                 Assert.True(harness.Game.IsExiting);
+            }
+        }
+
+        [Fact]
+        public void AnUnknownCommandIsReportedAndTheConsoleStaysOpen()
+        {
+            using (GameHarness harness = new GameHarness())
+            {
+                harness.Type("key OemTilde", "text clear", "key Enter");
+                Assert.False(harness.Shows("unknown command"));
+                harness.Type("text bogus", "key Enter");
+                Assert.True(harness.Shows("unknown command"));
+                Assert.True(PromptLine() >= 0, "the console stays open");
+                Assert.False(harness.Game.IsExiting);
+                // The console still takes commands after the one it did not know.
+                harness.Type("text clear", "key Enter");
+                Assert.False(harness.Shows("unknown command"));
             }
         }
 
@@ -60,18 +83,20 @@
             }
         }
 
-        [Fact]
-        public void TheOverlaysStartAsTheProgramsSettingsSay()
+        [Theory]
+        [InlineData(true, 8)]
+        [InlineData(false, 0)]
+        public void TheOverlaysStartAsTheProgramsSettingsSay(bool showSafeArea, int bars)
         {
             // Settings is static and shared by every test, so the finally block puts showSafeArea
             // back whatever the assertions do.
-            AvatarKarateLoad.Settings.showSafeArea = true;
+            AvatarKarateLoad.Settings.showSafeArea = showSafeArea;
             try
             {
                 using (GameHarness harness = new GameHarness())
                 {
                     harness.Game.Tick();
-                    Assert.Equal(8, ScreenLog.Current.Count(line => line == "texture Texture2D"));
+                    Assert.Equal(bars, ScreenLog.Current.Count(line => line == "texture Texture2D"));
                     // The three readouts are recognised by the positions they would be drawn at,
                     // not by their text.
                     foreach (string readout in new[] { "at (70, 20)", "at (100, 20)", "at (130, 20)" })
@@ -122,8 +147,12 @@
                 program.Start();
                 // The wait also stops if the thread has died, so a program that ends early fails
                 // quickly instead of spinning for the full 20 seconds.
-                Assert.True(SpinWait.SpinUntil(() => Printed("Exception: a fault in the game") || !program.IsAlive, 20000));
+                Assert.True(SpinWait.SpinUntil(() => Printed("Exception: a fault in the game", "Press Back to Exit") || !program.IsAlive, 20000));
+                // A dead thread satisfies the wait too, so each line is still checked by itself.
+                Assert.True(Printed("Exception: a fault in the game"));
                 Assert.True(Printed("Press Back to Exit"));
+                // Back is fed only in the finally block, so until then the program must keep running.
+                Assert.False(program.Join(500), "the crash screen waits for Back");
             }
             finally
             {
@@ -137,13 +166,20 @@
             Assert.Null(escaped);
         }
 
-        static bool Printed(string text)
+        // The index of the console's prompt in the last drawn screen, or -1 when it is not drawn.
+        static int PromptLine()
+        {
+            return ScreenLog.Current.FindIndex(line => line.StartsWith("text \"# \""));
+        }
+
+        // Whether every one of the texts has been printed, each in any line.
+        static bool Printed(params string[] texts)
         {
             // The program thread writes to HostOutput.Lines while this reads it, so the same list
             // is locked.
             lock (HostOutput.Lines)
             {
-                return HostOutput.Lines.Any(line => line.Contains(text));
+                return texts.All(text => HostOutput.Lines.Any(line => line.Contains(text)));
             }
         }
     }
